An iE801 unit's address is available only as free text on the device row. One address can be spelled several ways, so comparing that text with a live connection's address can miss the right unit, and nothing ensures that a written address fits the 39-character column.

Let code read, store and match a unit's address as a real network address. IPv4 addresses in IPv6-mapped form should count as plain IPv4, and interface scopes should be ignored. Empty or unparseable text means no address. The table mapping, the column limit and the existing text property must stay unchanged.

Today the device row carries its address in Ipaddress, a plain string with a StringLength of 39 mapped to the IPAddress column. The class offers nothing beyond the getter and setter, so each piece of code that wants to connect to a unit, or to work out which unit has just connected, has to parse and compare that text by itself. The type accepts any string, and string equality is the only comparison it gives for free.

String equality is the wrong comparison for addresses. If the column holds 2001:DB8:0:0:0:0:0:1 and a socket reports 2001:db8::1, the two strings differ although they name the same host. The same happens with 10.0.0.5 against ::ffff:10.0.0.5, which is what a dual-mode socket reports for an IPv4 peer. Under the present lines both comparisons come out false. With HasAddress both come out true, because each side is parsed and brought to one form before IPAddress.Equals sees it.

The comment on the limit also needs care. It says that 39 characters fits the longest textual IPv6 address, and the arithmetic is right for eight groups of four hex digits and seven colons. IPv6 text may also end in a dotted IPv4 part, though, and that spelling can be longer. The platform's own ToString uses it for some addresses: as I understand its formatting rules, an address whose fifth and sixth groups are 0 and 5efe is one of them. So 2001:db8:1111:2222:0:5efe:192.168.100.200 comes to 41 characters, and simply assigning address.ToString() to Ipaddress would break the limit.

For that reason the write path measures the text first. If ToString gives at most 39 characters, that text is stored, which keeps the familiar short form for nearly every address. Otherwise ToColumnText writes the eight groups in hex, and the example becomes 2001:db8:1111:2222:0:5efe:c0a8:64c8, which is 35 characters. That fallback can never exceed 39, by the very sum in the comment. Only IPv6 text can reach it, since dotted IPv4 stops at 15 characters, so eight groups from sixteen bytes is a safe assumption. Raising the limit to 45 would be the obvious alternative, but it changes the model and probably calls for a database migration, all for a spelling that is never needed.

Normalisation does two things. An IPv4-mapped address becomes plain IPv4, and any other address is rebuilt from its bytes, which drops an IPv6 scope. A scope such as the %3 in fe80::1%3 is an interface index on the machine that saw it, so it means little in a row that another machine may read, and it would make equal hosts compare as different. The price is that a caller who connects to a link-local unit has to supply the interface itself. The summary on SetAddress says that the scope is not kept.

I prefer methods to a second, typed property. Entity Framework considers public properties for mapping, so a property of type IPAddress would need NotMapped, and it could also turn up wherever these rows are serialised. Retyping Ipaddress itself is worse, because every caller that reads or assigns the string would break. Methods and a private constant stay out of the model, and the StringLength attribute still receives 39, now through that constant, so the attribute and the length check cannot drift apart.

Reading is lenient. GetAddress returns null for a null or empty column and for text that does not parse, and HasAddress is then false. It is also false for a null argument, so a missing address never matches an empty column. One quirk comes with IPAddress.TryParse: it accepts old shorthand, so 10.1 reads as 10.0.0.1, and a leading zero makes an IPv4 part octal. I leave that alone, as stricter rules would be guesswork about existing rows. Reading never rewrites Ipaddress; only SetAddress does, and passing it null clears the column.

Device exposes its units as an ICollection of IE801device, so a caller can run HasAddress over that collection once it is loaded. The method cannot be translated into SQL, so it belongs after loading and not inside a database query. Existing users of the collection and of the string property need no change.

Tests should pin the two spelling pairs above through HasAddress, a scoped address stored without its scope, and the mapped address stored as 10.0.0.5. They should also cover null, empty and nonsense text, and the 41-character case, checking both that the stored text is at most 39 characters and that GetAddress returns an address equal to the one given. A last check that the model has no extra column on iE801Device would guard the mapping.

@@ -1,17 +1,21 @@
 /*
  * Maps two iE801 tables with Entity Framework annotations. Per-device settings are keyed by
  * DeviceID plus unit number, and per-user settings by UserID plus unit number. Each type links
- * back to its Device or SipUser row through a ForeignKey and InverseProperty pair.
+ * back to its Device or SipUser row through a ForeignKey and InverseProperty pair. The device type
+ * also reads, stores and matches its address column as a network address.
  */
 #pragma warning disable CS1591
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     [Table("iE801Device")]
     public class IE801device
     {
+        private const int IpaddressLength = 39;
+
         [Key]
         [Column("DeviceID")]
         public int DeviceId { get; set; }
@@ -19,10 +23,11 @@
         [Column("iE801UnitNumber")]
         public int IE801unitNumber { get; set; }
         /// <summary>
-        /// Thirty-nine characters fits the longest textual IPv6 address: eight groups of four hex
-        /// digits plus seven colons (8 × 4 + 7 = 39).
+        /// Thirty-nine characters fits the longest IPv6 address written in hex groups only: eight
+        /// groups of four digits plus seven colons (8 × 4 + 7 = 39). A dotted IPv4 tail can make the
+        /// text longer, and SetAddress avoids that form when it does not fit.
         /// </summary>
-        [StringLength(39)]
+        [StringLength(IpaddressLength)]
         [Column("IPAddress")]
         public string Ipaddress { get; set; }
         [Required]
@@ -32,6 +37,55 @@
         [ForeignKey("DeviceId")]
         [InverseProperty("IE801device")]
         public virtual Device Device { get; set; }
+
+        /// <summary>
+        /// Reads Ipaddress as a network address; null when it is empty or is not an address.
+        /// </summary>
+        public IPAddress GetAddress()
+        {
+            return IPAddress.TryParse(Ipaddress, out IPAddress address) ? Normalize(address) : null;
+        }
+
+        /// <summary>
+        /// Stores the address in Ipaddress without its IPv6 scope; null clears the column.
+        /// </summary>
+        public void SetAddress(IPAddress address)
+        {
+            Ipaddress = address == null ? null : ToColumnText(Normalize(address));
+        }
+
+        /// <summary>
+        /// Tells whether the unit has this address, however either of the two is spelled.
+        /// </summary>
+        public bool HasAddress(IPAddress address)
+        {
+            return address != null && Normalize(address).Equals(GetAddress());
+        }
+
+        // IPv4-mapped addresses become plain IPv4. Rebuilding from the bytes drops the IPv6 scope,
+        // which only has meaning on the machine that saw it.
+        private static IPAddress Normalize(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : new IPAddress(address.GetAddressBytes());
+        }
+
+        private static string ToColumnText(IPAddress address)
+        {
+            string text = address.ToString();
+            if (text.Length <= IpaddressLength)
+            {
+                return text;
+            }
+
+            // Only IPv6 text with a dotted IPv4 tail gets here; hex groups always fit.
+            byte[] bytes = address.GetAddressBytes();
+            string[] groups = new string[bytes.Length / 2];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = ((bytes[2 * i] << 8) | bytes[2 * i + 1]).ToString("x");
+            }
+            return string.Join(":", groups);
+        }
     }
 
     [Table("iE801User")]
